Changing the item list of a handout can hit the wrong entry when the list holds items that compare equal, or the same item twice. Moving the later of two such items takes the earlier one out instead, so an entry can be lost and another doubled. Removing or replacing the later one acts on the earlier. Each of these operations should affect exactly the entry the caller means. An item that is only equal to an entry must still be accepted, and the results for missing items and bad positions must stay as they are.

The item list in this class is an ordered sequence, and nothing in the item operations keeps equal items out of it. AddItem copies the list and appends whatever it receives. So a handout can hold two entries that compare equal, or one instance in two places, and every later operation has to cope with that. Three of them do not.

MoveItem is the clearest case, because its caller says precisely which entry is meant. It reads the item at nOriginalIndex, which is right, but then calls Remove with that item. List.Remove searches from the front and drops the first entry equal to its argument. The position the caller gave is therefore thrown away between reading and removing, and any earlier equal entry is taken out in its place.

Take a list A1, B, A2, where A1 and A2 are separate instances that compare equal, and call MoveItem(2, 0). Today the moving item is A2, Remove drops A1 at index 0 and leaves B, A2, and the insert at 0 gives A2, B, A2. The user loses A1 and has A2 twice, and the count still looks right. Removing by position leaves A1, B instead, and the insert gives A2, A1, B, which is what was asked for.

The fault does not even depend on how items define equality. If the very same instance A stands at both ends of A, B, A, then MoveItem(2, 0) today removes the front A, inserts A at the front again and returns a list in the same order as before. The move silently does nothing. With removal by position the result is A, A, B.

RemoveItem and ReplaceItem have a milder form of the same cause. They receive an item and not an index, and both let the list look it up by equality. With A1, B, A2 again, RemoveItem(A2) leaves B, A2 today, although the caller holds A2 and expects A1, B. Replacing A2 by D finds index 0 and gives D, B, A2, where A1, B, D is wanted. Whether this shows in practice depends on whether HandoutItem, or some kind of it, defines its own Equals, which still has to be checked; with plain reference equality the lookup already finds the right instance.

For MoveItem the remedy is simply RemoveAt with nOriginalIndex. The indexer read just before it already rejects a position outside the list, so a bad original index fails at the same statement as today. The target index keeps its meaning too: it applies to the list after removal, and the documented example of A, B, C with MoveItem(0, 2) still gives B, C, A.

For the two operations that take an item, I want an entry holding the same instance to win over an earlier one that is merely equal. Switching to pure reference comparison would be shorter, but it would change behaviour for a caller that passes an equal copy, for example one rebuilt from stored data. Such a call works today and there is no reason to break it. So the lookup first scans for the instance itself and only then falls back to the ordinary equality search, which gives the same position as now.

That lookup belongs in one private method that both operations share, since two copies of a two-step rule would soon drift apart. It returns the position or -1, the same convention as IndexOf, so the callers read naturally. The other route would be to give RemoveItem and ReplaceItem index parameters, but the document calls them with items, as in RemoveItem(item) and ReplaceItem(itemOld, itemNew), and those calls should go on compiling and meaning the same thing.

RemoveItem has a contract I must not disturb: when nothing matches, it returns this same instance, and the document uses that to recognise that nothing happened. With the lookup done first, a result of -1 returns the instance straight away, before any list is copied. An item equal to some entry still counts as a match, so the set of calls that count as no-ops does not change; only the choice among several matching entries does.

ReplaceItem needs more care over its failure path. Today an absent itemOld gives index -1, Remove does nothing, and Insert throws ArgumentOutOfRangeException. If I assigned through the indexer, or removed by position first, the exception type would be the same but it would come from a different list operation and could carry a different message. Inserting the new item first and then removing the entry one position further on keeps Insert as the call that refuses -1. For a valid index the outcome is a plain replacement: with A, B, C and B replaced by D, the insert gives A, D, B, C and the removal at 2 gives A, D, C.

One ambiguity remains that no lookup can settle. If a single instance stands in the list twice and the caller removes or replaces it by item, the call carries nothing to say which of the two is meant. I keep today's answer there, the first one, and say so in the comments. MoveItem does not have this limit, because it receives a position.

The comments need attention as well, because the rule is easy to undo by accident. RemoveItem's summary only speaks of the absent case, and ReplaceItem's describes the sequence of find, remove and insert that will no longer be accurate. Both should state which entry is chosen. The header, AddItem and the item field are the natural places to record that entries may repeat and that position is what distinguishes them. The field's comment already says that saving and indexing follow the list's order, so an entry dropped by a move would probably be lost from the saved file too.

Tests should pin MoveItem with the same instance at both ends of a three-entry list, since that fails today whatever equality HandoutItem has, and they should check each position by reference and not just the count. If some kind of item has value equality, the A1, B, A2 case is worth covering for all three operations, again by reference, because an equality assertion would not tell A1 from A2. An equal copy that is not itself in the list should still be removed and replaced at the first match.

Two further tests guard what must not move: RemoveItem with an unknown item returns the identical instance, and ReplaceItem with an unknown old item throws ArgumentOutOfRangeException. The cost of the extra scan is one pass over the handout's items, which is small next to the list copy every successful operation already makes. For a list without repeated or equal items, all three operations give the same order as before.

@@ -3,6 +3,10 @@
  * mutator returns a new instance built through the constructor and leaves the original untouched.
  * HandoutDocument keeps the current snapshot in a field and replaces it on each edit. It also
  * hands the snapshot out through GetData, so the snapshot can later be restored with SetData.
+ *
+ * The item list is ordered and may hold items that compare equal, or one instance more than once.
+ * Changes to existing entries therefore work on positions: MoveItem is given them, and RemoveItem
+ * and ReplaceItem first find the position of the item they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +75,10 @@
 
 		public HandoutData SetDate(DateTime date) => new HandoutData(m_strDocumentId, m_strTitle, m_strAuthor, m_strOrganization, date, m_collHandoutItems, m_printSettings, m_collReferences);
 
+		/// <summary>
+		/// Appends the item even if an equal item, or this very instance, is already in the list.
+		/// Each entry then stands by itself and can be moved on its own.
+		/// </summary>
 		public HandoutData AddItem(HandoutItem item)
 		{
 			var listNew = m_collHandoutItems.ToList();
@@ -79,16 +87,23 @@
 		}
 
 		/// <summary>
-		/// Returns this same instance when the item is absent, which lets
+		/// Removes one entry: the one holding this very instance or, if the instance itself is not
+		/// in the list, the first entry equal to it. For example, with items A1, B, A2, where A1
+		/// and A2 compare equal, RemoveItem(A2) gives A1, B. If the instance stands in the list
+		/// more than once, its first entry goes.
+		/// Returns this same instance when no entry matches, which lets
 		/// HandoutDocument.RemoveItem detect the no-op by reference comparison and skip change
 		/// notification and SetModified.
 		/// </summary>
 		public HandoutData RemoveItem(HandoutItem item)
 		{
-			var listHandoutItems = m_collHandoutItems.ToList();
-			if (!listHandoutItems.Remove(item))
+			var nIndex = FindItemIndex(item);
+			if (nIndex < 0)
 				return this;
-			return new HandoutData(m_strDocumentId, m_strTitle, m_strAuthor, m_strOrganization, m_date, listHandoutItems, m_printSettings, m_collReferences);
+
+			var listNew = m_collHandoutItems.ToList();
+			listNew.RemoveAt(nIndex);
+			return new HandoutData(m_strDocumentId, m_strTitle, m_strAuthor, m_strOrganization, m_date, listNew, m_printSettings, m_collReferences);
 		}
 
 		/// <summary>
@@ -105,27 +120,36 @@
 		/// <summary>
 		/// The target index applies to the list after removal. For example, with items A, B, C,
 		/// MoveItem(0, 2) removes A to give B, C and then inserts at index 2, giving B, C, A.
+		/// The entry is removed by its position, not by looking the item up, because an equal item
+		/// may stand earlier in the list. For example, with A1, B, A2, where A1 and A2 compare
+		/// equal, MoveItem(2, 0) gives A2, A1, B.
 		/// </summary>
 		public HandoutData MoveItem(int nOriginalIndex, int nTargetIndex)
 		{
 			var listNew = m_collHandoutItems.ToList();
 			var itemMoving = listNew[nOriginalIndex];
-			listNew.Remove(itemMoving);
+			listNew.RemoveAt(nOriginalIndex);
 			listNew.Insert(nTargetIndex, itemMoving);
 			return new HandoutData(m_strDocumentId, m_strTitle, m_strAuthor, m_strOrganization, m_date, listNew, m_printSettings, m_collReferences);
 		}
 
 		/// <summary>
-		/// Keeps the old item's position. For example, with A, B, C, replacing B by D finds index
-		/// 1, removes B and inserts D at 1, giving A, D, C. If itemOld is absent, IndexOf gives -1
-		/// and Insert throws ArgumentOutOfRangeException.
+		/// Keeps the old item's position. The entry replaced is the one holding itemOld itself or,
+		/// if that instance is not in the list, the first entry equal to it.
+		/// For example, with A, B, C, replacing B by D finds index 1 and gives A, D, C. With A1, B,
+		/// A2, where A1 and A2 compare equal, replacing A2 by D finds index 2 and gives A1, B, D.
+		/// If no entry matches itemOld, the index is -1 and Insert throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public HandoutData ReplaceItem(HandoutItem itemOld, HandoutItem itemNew)
 		{
-			var listNew = m_collHandoutItems.ToList();
-			var nTargetIndex = listNew.IndexOf(itemOld);
-			listNew.Remove(itemOld);
+			var nTargetIndex = FindItemIndex(itemOld);
+			var listNew = m_collHandoutItems.ToList();
+
+			// Insert goes first so that it is the call that refuses an index of -1. The old entry
+			// then stands one position further on.
 			listNew.Insert(nTargetIndex, itemNew);
+			listNew.RemoveAt(nTargetIndex + 1);
 			return new HandoutData(m_strDocumentId, m_strTitle, m_strAuthor, m_strOrganization, m_date, listNew, m_printSettings, m_collReferences);
 		}
 
@@ -139,11 +163,32 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the position of the entry that the item stands for, or -1 if there is none. An
+		/// entry holding the same instance wins over an earlier one that is merely equal. Without
+		/// such an entry the first equal one is taken, so callers may also pass an equal copy.
+		/// </summary>
+		int FindItemIndex(HandoutItem item)
+		{
+			for (var nIndex = 0; nIndex < m_collHandoutItems.Count; nIndex++)
+			{
+				if (ReferenceEquals(m_collHandoutItems[nIndex], item))
+					return nIndex;
+			}
+
+			return m_collHandoutItems.IndexOf(item);
+		}
+
+		#endregion
+
 		#region Data
 
 		/// <summary>
 		/// HandoutDocument's SaveCore writes the items, and its IndexCore indexes them, in this
-		/// list's order.
+		/// list's order. Entries need not be distinct: one instance may stand here more than once,
+		/// and then only the position tells its entries apart.
 		/// </summary>
 		readonly ReadOnlyCollection<HandoutItem> m_collHandoutItems;
 
